A Windows Forms host that embeds a status plug-in can only show its content at the size the plug-in was drawn for. On a wall display or a dense screen the text is too small or too large, and the host has no access to the WPF content to change that. Let the host read and set a zoom for the content, from half to three times normal size, rejecting anything outside that range, and tell it when the zoom changes. Optionally, users should be able to zoom with Ctrl and the mouse wheel. Existing hosts must see no difference by default.

The control bridges two UI frameworks. It keeps an ElementHost in mEHost and a PlugInContainer in m_controlForWinForms, and both fields are private. A Windows Forms application that creates the control holds only the outer Windows Forms object, so whatever it wants to do to the WPF content has to be offered by this class. Nothing in the fields or in the construction of the container deals with scale: the container is created, given its data context, and left at its natural size.

That matters because a status view is often read from a distance or squeezed into a corner. Changing the size of the outer control alters how much room the content gets, but it does not by itself make the text bigger. In WPF the direct answer is a transform on the hosted element, and that element is exactly what the host cannot reach.

The simplest way out would be to expose m_controlForWinForms publicly and let each host attach its own transform. I reject that, because it hands out the whole container, including its data context, and obliges every Windows Forms host to work with WPF types. A plain double property called ZoomFactor keeps the WPF detail inside the bridge, which is this class's purpose. RichTextBox has a property of the same name in Windows Forms, so the idea is familiar to the people who would use it.

For the scaling itself I choose LayoutTransform over RenderTransform. A render transform enlarges the drawing after layout has run, so at 1.5 the right and bottom parts of the content would simply fall outside the host. A layout transform takes part in measuring, so the content is arranged in the space that is really available at that scale and can wrap or scroll if the plug-in supports it. The setter assigns a new ScaleTransform with the same value for both axes, so proportions are kept.

The range needs limits, because a factor of zero makes the content vanish and a negative one mirrors it. I settle on 0.5 to 3.0, published as MinZoomFactor and MaxZoomFactor so that a host can build a slider or menu from them. A value outside the range that comes from code is a caller's mistake, so the setter throws ArgumentOutOfRangeException instead of silently choosing another number. The test is phrased as a negated "inside the range" check, because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests.

Wheel zooming is a separate switch, ZoomWithMouseWheel, and it starts as false. A plug-in may already give Ctrl plus wheel a meaning of its own, and I have no right to take that gesture away from hosts that never asked for it. I attach the handler once, right after the container is created, and let it return immediately when the switch is off or Ctrl is up. In that case the event is not marked as handled and continues to the plug-in as it does now.

I listen to PreviewMouseWheel and not to MouseWheel. The preview event travels from the container down towards the element under the pointer, so the bridge sees it before a scroll viewer inside the plug-in does. With the bubbling event, an inner scroll viewer would probably consume the wheel first and the zoom would never happen. Once a zoom gesture is recognised I set Handled, even at a limit, so that the view does not suddenly start scrolling when the zoom can go no further.

One naming trap deserves care. Inside a class derived from a Windows Forms control, ModifierKeys means the inherited static property, not the WPF enumeration of the same name. I use the inherited property on purpose and compare it with System.Windows.Forms.Keys.Control, which avoids qualifying the WPF type.

The step is 0.1 for one full notch and scales with the delta, so a high-resolution wheel that reports 30 moves by a quarter of that. Repeated addition of 0.1 in binary drifts, so the handler rounds to four decimals. From 1.0 with a delta of 120 the result is 1.1, and the next notch gives 1.2 instead of 1.2000000000000002. From 2.95 one notch up computes 3.05 and is clamped to 3.0. From 0.5 one notch down computes 0.4, is clamped back to 0.5, and nothing changes. Under the present code the same gestures leave the scale at its natural size, because nothing in this class responds to them.

The host needs to hear about a wheel zoom, otherwise a zoom display goes stale and a preference cannot be saved. ZoomFactorChanged is raised for both routes, after the field and the transform are set, so a subscriber that reads ZoomFactor sees the new number. Assigning the current value returns early, which means no new transform and no event. It also means that a control whose zoom is never touched never has its LayoutTransform assigned here. If the container sets a transform of its own, the first zoom would replace it; I expect it does not, but that still has to be checked.

Cleanup belongs in the block of Dispose that already deals with m_controlForWinForms. I detach the wheel handler there before the container is disposed, so that a container kept alive elsewhere does not hold on to this control through the delegate. The class summary also gains a sentence about the zoom, since it is the first thing a host author reads.

Tests should run on an STA thread and pin down a few things: a new control reports 1.0 with wheel zooming off; 0.5 and 3.0 are accepted, while 0.49, 3.01 and NaN throw and leave the old value in place; setting 1.5 raises the event once and setting it again raises nothing. The wheel route depends on the real keyboard state, so pressing Ctrl and turning the wheel is probably best checked by hand, both with the switch on and with it off.

@@ -2,19 +2,29 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
 using Agilent.RapidControl.UI.DashboardPlugInInterfaces;
 
 namespace Agilent.RapidControl.StatusDashboard
 {
 	/// <summary>
 	/// Lets a Windows Forms host show the WPF PlugInContainer for one plug-in through an
-	/// ElementHost.
+	/// ElementHost. The host can scale the plug-in content through ZoomFactor.
 	/// </summary>
 	public class StatusPluginFormsControl : System.Windows.Forms.UserControl
 	{
 		private RCUIStatus m_rcUiStatus;
 		private System.Windows.Forms.Integration.ElementHost mEHost;
 		private PlugInContainer m_controlForWinForms;
+		private double m_zoomFactor = 1.0;
+
+		/// <summary>Smallest value that ZoomFactor accepts.</summary>
+		public const double MinZoomFactor = 0.5;
+		/// <summary>Largest value that ZoomFactor accepts.</summary>
+		public const double MaxZoomFactor = 3.0;
+		// Zoom change for one full notch of the mouse wheel.
+		private const double ZoomStep = 0.1;
 
 		#region Constructor.
 		/// <summary>
@@ -36,6 +46,8 @@
 			// Create an instance of the status WPF control and
 			// initialize its data context.
 			m_controlForWinForms = new PlugInContainer();
+			// The preview event arrives before any scroll viewer in the plug-in can use the wheel.
+			m_controlForWinForms.PreviewMouseWheel += OnContentPreviewMouseWheel;
 			// The data context must be set before the control becomes the host's child, so
 			// bindings resolve against the plug-in view model.
 			m_controlForWinForms.DataContext = m_rcUiStatus.PluginViewModel;
@@ -46,6 +58,51 @@
 			mEHost.Child = m_controlForWinForms;
 		}
 		#endregion Constructor.
+
+		#region Zoom.
+		/// <summary>
+		/// Raised after ZoomFactor has changed, whether from code or by the mouse wheel.
+		/// </summary>
+		public event EventHandler ZoomFactorChanged;
+
+		/// <summary>
+		/// Whether Ctrl plus the mouse wheel over the plug-in changes ZoomFactor. Off by
+		/// default, so that the plug-in keeps the gesture for itself.
+		/// </summary>
+		public bool ZoomWithMouseWheel { get; set; }
+
+		/// <summary>
+		/// Scale of the plug-in content, where 1.0 is its natural size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between
+		/// MinZoomFactor and MaxZoomFactor.</exception>
+		public double ZoomFactor
+		{
+			get { return m_zoomFactor; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= MinZoomFactor && value <= MaxZoomFactor))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The zoom factor is outside the supported range.");
+				}
+				if (value == m_zoomFactor)
+				{
+					return;
+				}
+
+				m_zoomFactor = value;
+				// A layout transform lets the content be arranged again in the space it has.
+				m_controlForWinForms.LayoutTransform = new ScaleTransform(value, value);
+
+				EventHandler handler = ZoomFactorChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+		#endregion Zoom.
 
 		#region Event Handlers.
 		#region Dispose.
@@ -90,6 +147,8 @@
 				// mEHost.Child.
 				if (m_controlForWinForms != null)
 				{
+					m_controlForWinForms.PreviewMouseWheel -= OnContentPreviewMouseWheel;
+
 					IDisposable disposable = m_controlForWinForms as IDisposable;
 					if (disposable != null)
 					{
@@ -103,6 +162,23 @@
 			base.Dispose(disposing);
 		}
 		#endregion Dispose.
+
+		/// <summary>
+		/// Changes the zoom when the wheel is turned with Ctrl held down, if that is enabled.
+		/// </summary>
+		private void OnContentPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			if (!ZoomWithMouseWheel || (ModifierKeys & System.Windows.Forms.Keys.Control) == 0)
+			{
+				return;
+			}
+
+			// Rounding keeps repeated steps from drifting off values such as 1.2.
+			double zoom = Math.Round(m_zoomFactor + ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine, 4);
+			ZoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, zoom));
+			// Also at a limit, so that the plug-in does not start to scroll instead.
+			e.Handled = true;
+		}
 		#endregion Event Handlers.
 
 		#region Component Designer generated code
